Several hex editor tests assert less than their names and comments promise, so some faults would go unnoticed. The view-mode check inserts a character instead of overwriting one, and it never tries the ASCII pane. The "bad ranges change nothing" test only looks at the return value. Refused gotos are never checked for leaving the window alone. Fill and copy are not checked at the byte just outside each end. The security tab test never checks the address pane or a goto past 0x2FF. The tests should pin down each of these so that such faults fail.

The typing test ends with a view-mode check. It sets comboMode to index 1, puts data.SelectionStart at 1 and assigns "9". It never sets SelectionLength. Earlier in the same test, data.SelectedText = "7" was assigned, and a RichTextBox collapses the selection after such an assignment. So the "9" is inserted, not typed over the high digit of byte 0. Every edit-mode write in that test replaces a one-character selection. An editor that only handles replacements would leave buff[0] at 'A' whatever the mode, and the assertion proves nothing. The test name also covers both panes, yet the ASCII pane is never tried in view mode.

I will give the view-mode attempt SelectionLength = 1. Typing '9' over that digit would then produce 0x91 if it were written. I will add the same attempt in the ASCII pane, 'Q' over byte 0, which would give 0x51. In both cases buff[0] must stay 'A'. I will also check that the edit-mode writes, 0x72 at byte 1 and 'Z' at byte 18, are still there after the view-mode attempts. The comment above the check needs rewording to describe both panes.

The scroll test asserts that goto_addr refuses "200000", but not what the refusal leaves behind. A goto that moved buffCurrentAddr or redrew the address pane before failing would still pass. After the accepted "1F0" the window sits at 0x1F0 with address line 0 reading "0000 01F0". Both should hold straight after the refused call. Today nothing checks either.

FillAndCopyChangeTheBufferAndBadRangesNothing checks bad ranges only by a non-null return. Take fill "10","5","1". A fill that swapped the ends and wrote 0x05..0x10 would still return an error string if it complained afterwards, and the test would pass. The same holds for fill "1","200000","1" writing up to 0x1FFFFF before refusing. So I will assert the ends of each bad range. buff[5] must remain 'F' from Open's 'A'+5, buff[0x10] must remain 0, buff[1] must stay 'B', and buff[0x1FFFFF] must stay 0xFF.

The good fill is only checked at 0x1FF and 0x200, which pins the end but not the start. A fill that began at 0x101 would pass. I will add that 0x100 holds 0x55 and 0xFF still holds 0xFF, and adjust the comment to name all four bytes.

The copy section has the same gap. The refused copy to 0x1FFFF8 is checked only at its first byte. A copy that wrote the in-range tail would be missed, so 0x1FFFFF must also stay 0xFF. The good copy of 0..F to 0x200 checks 'A' at 0x200 and 'P' at 0x20F. It should also show that 0x210 keeps 0xFF, since the end is inclusive and exactly sixteen bytes move. 0x1FF must keep the 0x55 from the fill, so the copy neither spills past the end nor starts early. For example, a copy that treated the end as exclusive plus one would put 0, not 0xFF, at 0x210, so this check catches even a one-byte off-by-one. A copy that overran into 0x210 would put buff[0x10], which is 0, there and fail.

The security-tab test checks only that data row 15 ends with " 3C". Its comment says goto 0x2F0 clamps the window to start at 0x200, yet nothing asserts that. I will check that address line 0 reads "0000 0200" and line 15 reads "0000 02F0", in the same format as the main buffer. The label reports the range as 0000 0000-0000 02FF, so 0x300 is one past the end. Like 0x200000 in the main buffer, it should be refused and should leave line 0 at "0000 0200".

I will keep every existing assertion and only add or tighten. All the new byte values follow from what Open writes, the 0xFF fill the file header relies on, and the writes the same test makes. I am not adding wheel-up or other behaviour the comments do not already state, since I would be guessing at its result.

@@ -68,11 +68,21 @@
 			Assert.Equal((byte)'Z', Module1.buff[18]);
 			// Row 1 now reads the zero at 16, the untouched 0xFF at 17 and 'Z' = 0x5A at 18.
 			Assert.Equal(" 00 FF 5A", data.Lines[1].Substring(0, 9));
-			// Mode index 1 is expected not to write: the typed '9' must leave buff[0] at 'A'.
+			// Mode index 1 is expected not to write in either pane. Each attempt replaces one
+			// character, as the edit-mode typing above does, so a write would show: '9' over the
+			// high digit of byte 0 would make 0x91 and 'Q' over its ASCII would make 0x51.
 			H.Get<ComboBox>(b, "comboMode").SelectedIndex = 1;
 			data.SelectionStart = 1;
+			data.SelectionLength = 1;
 			data.SelectedText = "9";
 			Assert.Equal((byte)'A', Module1.buff[0]);
+			ascii.SelectionStart = 0;
+			ascii.SelectionLength = 1;
+			ascii.SelectedText = "Q";
+			Assert.Equal((byte)'A', Module1.buff[0]);
+			// The bytes written in edit mode stay as they were.
+			Assert.Equal(0x72, Module1.buff[1]);
+			Assert.Equal((byte)'Z', Module1.buff[18]);
 			b.Close();
 		}
 
@@ -93,6 +103,9 @@
 			Assert.Equal("0000 01F0", H.Get<RichTextBox>(b, "richTextAddr").Lines[0]);
 			// 0x200000 is one past the last byte, so it is refused.
 			Assert.NotNull(H.Call(b, "goto_addr", "200000"));
+			// A refused address leaves the window where the last accepted goto put it.
+			Assert.Equal(0x1F0u, Module1.buffCurrentAddr);
+			Assert.Equal("0000 01F0", H.Get<RichTextBox>(b, "richTextAddr").Lines[0]);
 			// The window is clamped so that 16 full rows fit: 0x1FFFFF gives a start of 0x1FFF00
 			// and a last row at 0x1FFFF0.
 			Assert.Null(H.Call(b, "goto_addr", "1FFFFF"));
@@ -105,13 +118,21 @@
 		public void FillAndCopyChangeTheBufferAndBadRangesNothing()
 		{
 			buff_edit b = Open();
-			// fill takes hex start, end and value with the end included: 0x1FF gets 0x55 and 0x200
-			// keeps 0xFF.
+			// fill takes hex start, end and value with both ends included: 0x100 and 0x1FF get
+			// 0x55 while 0xFF and 0x200 keep 0xFF.
 			Assert.Null(H.Call(b, "fill", "100", "1FF", "55"));
+			Assert.Equal(0xFF, Module1.buff[0xFF]);
+			Assert.Equal(0x55, Module1.buff[0x100]);
 			Assert.Equal(0x55, Module1.buff[0x1FF]);
 			Assert.Equal(0xFF, Module1.buff[0x200]);
+			// A start above the end is refused and neither end changes.
 			Assert.NotNull(H.Call(b, "fill", "10", "5", "1"));
+			Assert.Equal((byte)'F', Module1.buff[5]);
+			Assert.Equal(0, Module1.buff[0x10]);
+			// An end past 0x1FFFFF is refused before anything is written, at either end.
 			Assert.NotNull(H.Call(b, "fill", "1", "200000", "1"));
+			Assert.Equal((byte)'B', Module1.buff[1]);
+			Assert.Equal(0xFF, Module1.buff[0x1FFFFF]);
 			buff_copy copy = new buff_copy();
 			H.Get<TextBox>(copy, "textStart").Text = "0";
 			H.Get<TextBox>(copy, "textEnd").Text = "F";
@@ -119,11 +140,16 @@
 			H.Get<TextBox>(copy, "textTarget").Text = "1FFFF8";
 			H.Call(copy, "bOK_Click", null, EventArgs.Empty);
 			Assert.Equal(0xFF, Module1.buff[0x1FFFF8]);
+			Assert.Equal(0xFF, Module1.buff[0x1FFFFF]);
 			Assert.Contains("Bad range", H.Get<Label>(copy, "labMsg").Text);
 			H.Get<TextBox>(copy, "textTarget").Text = "200";
 			H.Call(copy, "bOK_Click", null, EventArgs.Empty);
 			Assert.Equal((byte)'A', Module1.buff[0x200]);
 			Assert.Equal((byte)'P', Module1.buff[0x20F]);
+			// Exactly sixteen bytes move: the filled byte before the target and the byte after
+			// the copied end are untouched.
+			Assert.Equal(0x55, Module1.buff[0x1FF]);
+			Assert.Equal(0xFF, Module1.buff[0x210]);
 			copy.Dispose();
 			b.Close();
 		}
@@ -144,7 +170,12 @@
 			Assert.Null(H.Call(b, "goto_addr", "2F0"));
 			// As in the main buffer, goto 0x2F0 clamps the window to start at 0x200, so row 15 is
 			// 0x2F0 and ends with byte 0x2FF.
+			Assert.Equal("0000 0200", H.Get<RichTextBox>(b, "richTextAddr").Lines[0]);
+			Assert.Equal("0000 02F0", H.Get<RichTextBox>(b, "richTextAddr").Lines[15]);
 			Assert.EndsWith(" 3C", H.Get<RichTextBox>(b, "richTextData").Lines[15]);
+			// 0x300 is one past the last security byte, so it is refused and the window stays.
+			Assert.NotNull(H.Call(b, "goto_addr", "300"));
+			Assert.Equal("0000 0200", H.Get<RichTextBox>(b, "richTextAddr").Lines[0]);
 			b.Close();
 		}
 	}
